When an event trigger is converted in either direction, its event types are converted as one opaque block. If a single event type cannot be converted, our own error names only the whole trigger, so nobody can tell which entry is at fault. A trigger with an empty list also depends on a conversion that has nothing to convert. Each event type should be converted on its own, a failure should identify the entry's type and position beneath the existing error, and an empty list should simply stay empty.

Both directions treat the event types as a single value. `BusinessToService` asks the service for an `EventTriggerTypeEventType[]`, and `ServiceToBusiness` asks it for an `NhEventTriggerEvent[]`. The comment above the first call says so openly: converting the elements is up to the service, and an empty array is still passed on. So this class, which knows it holds a list of separate event types, gives up all control over how the individual entries are handled.

That has two consequences. When one entry fails, the surrounding catch reports "Cannot translate" followed by the trigger type, and anything more precise depends on whatever the service happens to put in its own exception. And a trigger without event types still needs the service to accept an array request, although there is no entry to convert. The outcome for an empty list should not hang on that.

Take a business trigger with three event types where the second has no valid counterpart. Today the caller gets an exception saying that `NhEventTrigger` cannot be translated, and the position of the bad entry is not part of anything this class says. With the entries converted one at a time, the outer exception keeps that text, and its inner exception says that `NhEventTriggerEvent` at index 1 cannot be translated, with the service's own error one level further down. With an empty array, the present code makes one `Translate` call with that array; the new code makes none for the event types and yields an empty array of the target type.

I want the two directions to behave alike, so the loop and its error handling belong in one private helper, `TranslateEach`, which takes the array and a delegate that converts a single entry. Each direction keeps its own `service.Translate` call with a concrete element type, so the helper knows nothing about the service. The alternative of keeping the array call and only treating length zero separately would settle the empty case, but it would leave a failing entry just as hard to find. Putting the position into the outer message would change a text that callers may already log or compare, so I prefer the extra inner level.

The null checks in front of both calls stay as they are: a null array remains null and does not reach the helper, which keeps null and empty distinct on the other side. A null entry inside an array is handed to the service as it stands, and I add no rule for it here. `ToArray` matters as well, because it runs the projection at once, inside the surrounding try block. A lazy sequence would let a failure escape later, without the outer wrapping. Order and length follow the source array, since every entry produces exactly one result.

The assumption that needs checking is that the service can translate a single event type in each direction. It probably can, because the natural way to convert an array is to convert its elements. If the registration turns out to cover only the array pair, an element translator has to be registered alongside this. Anyone who inspects the exception chain will also find one more level between the outer error and the service's error when an event type fails; a failing limit is wrapped exactly as before.

Tests should cover both directions with a stubbed service. One case converts several event types and checks their order and the number of element requests. One passes an empty array and expects an empty result with no event type request, and one passes null and expects null. The last makes the second entry fail and checks that the outer message is unchanged while the inner one carries the element type and index 1.

@@ -1,9 +1,10 @@
 /*
  * Converts event triggers between NhEventTrigger and EventTriggerType by handing both parts, the
- * limit and the array of event types, to the translator service, whose registered translators do
- * the work for each part. Each part is translated only when present, so a null limit or a null
- * array stays null on the other side and never reaches the service. Errors in either direction are
- * wrapped in a CommunicationTranslatorException naming the input type.
+ * limit and each of the event types, to the translator service, whose registered translators do
+ * the work. Each part is translated only when present, so a null limit or a null array stays null
+ * on the other side and never reaches the service; an empty array stays empty without reaching it
+ * either. Errors in either direction are wrapped in a CommunicationTranslatorException naming the
+ * input type, and an event type that fails is named with its index in an inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,12 +25,14 @@
         {
             try
             {
-                // The event type array goes to Translate as a whole, so converting its elements is
-                // up to the service. Only null is skipped: an empty array is still passed on.
+                // The event types go to Translate one by one, so a failure can be traced to its
+                // element. A null array stays null and an empty array stays empty.
                 return new EventTriggerType()
                 {
                     Limit = value.Limit == null ? null: service.Translate<LimitType>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<EventTriggerTypeEventType[]>(value.EventType)
+                    EventType = value.EventType == null
+                        ? null
+                        : TranslateEach(value.EventType, item => service.Translate<EventTriggerTypeEventType>(item))
                 };
             }
             catch (Exception e)
@@ -47,7 +50,9 @@
                 return new NhEventTrigger()
                 {
                     Limit = value.Limit == null ? null: service.Translate<NhLimit>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<NhEventTriggerEvent[]>(value.EventType),
+                    EventType = value.EventType == null
+                        ? null
+                        : TranslateEach(value.EventType, item => service.Translate<NhEventTriggerEvent>(item)),
                 };
             }
             catch (Exception e)
@@ -56,5 +61,25 @@
                     String.Format("Cannot translate {0}", typeof(EventTriggerType)), e);
             }
         }
+
+        /// <summary>
+        /// Translates the elements one by one, keeping their order. A failure names the element type and index.
+        /// </summary>
+        private static TTarget[] TranslateEach<TSource, TTarget>(TSource[] items, Func<TSource, TTarget> translate)
+        {
+            // ToArray runs the translation here, so errors still reach the caller's catch block.
+            return items.Select((item, index) =>
+            {
+                try
+                {
+                    return translate(item);
+                }
+                catch (Exception e)
+                {
+                    throw new CommunicationTranslatorException(
+                        String.Format("Cannot translate {0} at index {1}", typeof(TSource), index), e);
+                }
+            }).ToArray();
+        }
     }
 }
